When OK is refused in the new calibration dialog, the message stays put until OK is pressed again, even after the user has corrected the input, and nothing says which field is at fault. The view model also never announces its property changes, so the message and the trimmed name may not reach the screen.

After a refused OK, the message should follow each change to the name or unit, and the offending field should be marked through WPF's standard validation. The trimmed name should show. Nothing may be flagged before the first OK, and the acceptance rules stay the same.

The dialog checks its input in one place only: OnClosing trims CalibrationName, assigns the result of Validate to Error and returns whether Error is null. Neither the CalibrationName setter nor the plain UnitName auto-property touches Error. Once a name has been refused, the message therefore describes the input as it was at the last OK, not the input the user is looking at now.

There is a second gap underneath. The class declares INotifyPropertyChanged and has the PropertyChanged event, but none of the setters raises it. A binding that reads Error when the dialog opens gets null and, going by this code, is never told that a message has arrived. The same holds for the name that OnClosing trims. Whether the build injects notifications by itself still has to be checked, but raising them explicitly is right in either case, and live feedback is worthless without them.

Take an existing calibration "cal1", a typed name " Cal1 " and the unit "mm". Today OK trims the name to "Cal1", the case-insensitive lookup finds the clash, Error becomes CalibrationNameAlreadyExists and OnClosing returns false. If the user then types "Cal12", Error still claims that the name exists until OK is pressed again. With the new lines, the first OK gives the same message and the same false, and the assignment of "Cal12" runs the rules again, which sets Error to null and announces it.

The second example is an empty dialog. OK yields CalibrationNameMissing, both now and afterwards. Typing "Cal2" leaves that message standing today, although the name is fine and the unit is what is missing. In the new version the message moves on to LengthUnitMissing and the mark moves from the name to the unit, and entering "mm" clears both. The order of the rules stays as it is, so there is still only one message at a time.

I do not want to validate from the first keystroke. An untouched dialog would then complain about an empty name as soon as the user begins with the unit, and the present design deliberately waits for OK. So I keep a flag that is set when an affirmative close is refused and cleared when one is accepted. While it is off, the setters only store and announce the value. A cancelled dialog still returns early and never reaches the rules.

Simply clearing Error on any edit would be the smaller alternative. It would hide a message that still applies, though: changing the unit would wipe out a complaint about the name. Running the same rules again gives a correct answer every time, and it costs one scan of a list of names, which is presumably short.

To mark the field, I implement INotifyDataErrorInfo. WPF bindings listen to it by default, so the dialog's existing bindings probably show the standard error border without any change to the XAML, unless they switch that off. IDataErrorInfo is the obvious rival, but its Error member is an aggregate string next to an indexer, and its bindings have to opt in. The existing Error property stays what it is for whatever displays the text. Validate therefore has to report the property along with the message, and a tuple is enough for that.

Trimming needs care. OnClosing can assign the trimmed name because the user has finished typing, but trimming in the setter would swallow the space in the middle of "Cal 2" while it is being typed. The rules have to ignore surrounding spaces without altering the input, otherwise "cal1 " would look free during editing and be refused at OK. So Validate tests for a blank name and compares a trimmed copy. For an already trimmed name the result is identical to today's.

The error events need a little bookkeeping. When the fault moves from the name to the unit, WPF must hear about both properties: the old one to drop its mark, the new one to gain it. When the name goes from missing to duplicate, the property is the same but the text differs, so one event for it is still required. If neither the property nor the text changes, nothing is raised. I store the offending property before assigning Error, so a handler that asks for details during the notification sees consistent state.

On a second OK after a refusal, the trimming assignment may already trigger a check through the setter, and OnClosing then checks once more. That is harmless, because the second pass finds the same outcome and stays silent. The explicit pass has to remain, since the setter returns early when trimming changes nothing. UnitName gains the same ordinal equality check as its neighbour, so writing an unchanged unit neither announces nor rechecks anything.

CalibrationsOverviewVm constructs this view model with the names of the other calibrations and later passes CalibrationName and UnitName to the wizard parameters. The constructor and both properties keep their types and meaning, and UnitName is still handed over exactly as entered. GetErrors returns nothing for a null property name, because no rule here concerns the dialog as a whole. How quickly the feedback appears depends on when the bindings write to the source; with a text box's default trigger that is on leaving the field.

Tests should pin down that edits before any OK leave Error null, that a refused OK followed by a valid name clears it, and that the empty dialog moves from the name to the unit, with ErrorsChanged raised for both. A further case should type "cal1 " after a refusal and expect the duplicate message while the property keeps its trailing space. Finally, a refused OK on " Cal1 " should raise PropertyChanged for CalibrationName and Error, and a cancel should return true without any error appearing.

@@ -1,21 +1,30 @@
 /*
  * Backs the dialog that asks for a new calibration name and a length unit. Input is bound freely
- * and is only checked when the dialog closes with an affirmative result. At that point the name is
- * trimmed, and the message of the first failing rule is stored in Error.
+ * and is first checked when the dialog closes with an affirmative result. At that point the name is
+ * trimmed, and the message of the first failing rule is stored in Error. Once a close has been
+ * refused, every change of the input is checked again, so that Error and the marked field keep up.
  */
 using MideNia.Calibration.Resources;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Utils.Wpf.Ui.Dialogs;
 using Utils.Wpf.Ui.Dialogs.ViewModels;
 
 namespace MideNia.Calibration.ViewModels
 {
-    public class CreateNewCalibrationNameDialogViewModel : ICustomDialogViewModel, INotifyPropertyChanged
+    public class CreateNewCalibrationNameDialogViewModel : ICustomDialogViewModel, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private readonly IReadOnlyList<string> _existingNames;
+
+        // True from a refused affirmative close until an accepted one.
+        private bool _validateOnEdit;
+
+        // The property that Error is about, or null when there is no error.
+        private string? _invalidPropertyName;
 
         public CreateNewCalibrationNameDialogViewModel(IReadOnlyList<string> existingNames)
         {
@@ -25,7 +34,7 @@
         public string CalibrationName
         {
             get;
-            set // Validation is performed upon OK
+            set // Validation is performed upon OK, and on each change after a refused OK
             {
                 // The ordinal comparison treats a change of letter case as a different value, so
                 // it still replaces the stored name.
@@ -35,13 +44,25 @@
                 }
 
                 field = value;
+                OnPropertyChanged();
+                ValidateAfterEdit();
             }
         } = String.Empty;
 
         public string UnitName
         {
             get;
-            set;
+            set
+            {
+                if (string.Equals(field, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                field = value;
+                OnPropertyChanged();
+                ValidateAfterEdit();
+            }
         } = String.Empty;
 
         public string? Error
@@ -54,8 +75,12 @@
                     return;
                 }
                 field = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasErrors));
             }
         }
+
+        public bool HasErrors => Error != null;
 
         bool ICustomDialogViewModel.ShowCustomCloseButton { get; set; } = false;
         string? ICustomDialogViewModel.CustomCloseButtonText { get; set; } = null;
@@ -73,36 +98,82 @@
             }
 
             CalibrationName = CalibrationName.Trim();
-            Error = Validate();
-            return Error == null;
+            UpdateError();
+            _validateOnEdit = HasErrors;
+            return !HasErrors;
         }
 
         /// <summary>
         /// Rules are checked in order: empty name, name already present ignoring case ("Cal1"
-        /// clashes with an existing "cal1"), then a blank unit. The first failure wins, and null
-        /// means valid. Because OnClosing trims first, a name made only of spaces reaches this
-        /// check as empty.
+        /// clashes with an existing "cal1"), then a blank unit. The first failure wins, and nulls
+        /// mean valid. Spaces around the name are ignored here, because the name is not trimmed
+        /// while the user is still typing.
         /// </summary>
-        private string? Validate()
+        private (string? PropertyName, string? Message) Validate()
         {
-            if (string.IsNullOrEmpty(CalibrationName))
+            if (string.IsNullOrWhiteSpace(CalibrationName))
             {
-                return Strings.CalibrationNameMissing;
+                return (nameof(CalibrationName), Strings.CalibrationNameMissing);
             }
 
-            if (_existingNames.Contains(CalibrationName, StringComparer.OrdinalIgnoreCase))
+            if (_existingNames.Contains(CalibrationName.Trim(), StringComparer.OrdinalIgnoreCase))
             {
-                return Strings.CalibrationNameAlreadyExists;
+                return (nameof(CalibrationName), Strings.CalibrationNameAlreadyExists);
             }
 
             if (string.IsNullOrWhiteSpace(UnitName))
             {
-                return Strings.LengthUnitMissing;
+                return (nameof(UnitName), Strings.LengthUnitMissing);
             }
 
-            return null;
+            return (null, null);
+        }
+
+        private void ValidateAfterEdit()
+        {
+            if (_validateOnEdit)
+            {
+                UpdateError();
+            }
+        }
+
+        private void UpdateError()
+        {
+            var (propertyName, message) = Validate();
+            var previousPropertyName = _invalidPropertyName;
+            if (propertyName == previousPropertyName && message == Error)
+            {
+                return;
+            }
+
+            _invalidPropertyName = propertyName;
+            Error = message;
+
+            // The property that was at fault before has to lose its mark as well.
+            if (previousPropertyName != null && previousPropertyName != propertyName)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(previousPropertyName));
+            }
+
+            if (propertyName != null)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            return Error != null && propertyName == _invalidPropertyName
+                ? new[] { Error }
+                : Array.Empty<string>();
+        }
+
+        private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
     }
 }
